Moving a selection and then undoing it does not always put the strokes back where they were. The command remembers the move only in screen pixels and converts it to page units again each time it runs or is undone, using whatever zoom or rotation the view has at that moment. If the user zooms between moving and undoing, or between undo and redo, the selection lands somewhere else. Undo and redo of a selection move should shift the strokes by exactly the page distance of the original move, whatever the view does in between.

Today the command keeps a single piece of state for the move itself: m_translation, a Point in screen pixels that SetUp stores. Execute calls Move(m_translation), and Undo calls Move with the negated point. Move fetches the drawing manager's transformation matrix, inverts it, and runs the screen vector through TransformVectors to get a page-space vector. It then builds a translation matrix from that vector and applies it to the selection. The conversion therefore happens on every call, and each time it uses the view matrix that is current at that moment.

That is the cause of the problem. A move is a fixed distance on the page, but the command re-derives that distance from pixels each time. Here is an example. At a zoom of 2 the user drags the selection by (10,0). Execute converts this to (5,0) page units and moves the strokes. The user then zooms back to 1 and undoes. Undo negates the screen point to (-10,0), the inverted zoom-1 matrix leaves it as (-10,0) page units, and the strokes end up five units to the left of where they started. A redo at that zoom moves them by (10,0) page units, not (5,0). Rotation in the view matrix distorts the result in the same way. Scrolling does not, because TransformVectors ignores the offset part of the matrix.

The fix I want is to convert to page units once, the first time the command executes, and reuse that vector from then on. I will add m_pageTranslation as a PointF and m_hasPageTranslation as a bool beside m_translation. Execute fills them in if they are not set. Every later Execute (a redo) and every Undo works only from the stored page vector. SetUp clears the flag whenever it receives a new Point, so a fresh screen translation gets a fresh conversion. A non-Point argument still keeps the current translation, which now includes its page-space form. I will reword the SetUp summary to say that.

I will split Move into two steps. ToPageVector holds the existing conversion: fetch the matrix, invert it, transform the vector, and return the PointF. MoveInPageUnits holds the rest: the empty-selection check, the translation matrix, selection.Transform with the same second argument of 1, and UpdateBounds, returning the same bool as before. The existing comment about the inverted matrix and the zoom-2 example belongs with the conversion, so it moves into ToPageVector unchanged. Move(Point) stays protected with the same signature and result, and simply chains the two steps. Any subclass calling it still gets one conversion at the current zoom, which is exactly what it does today.

I considered another approach: keep a copy of the view matrix from execute time and invert that one for Undo. That stores more state than needed and still leaves the conversion spread across every call. The only thing that has to stay fixed is the page vector, so storing that vector is the smallest and clearest choice. I also considered storing pixel values scaled by the zoom factor. That would fail as soon as the view matrix contains rotation, while the PointF from TransformVectors handles any linear part of the matrix.

In Execute, the existing test m_translation.IsEmpty still comes first and still clears Reversible. The page vector is computed next, and only then is the move tried. If MoveInPageUnits returns false because the selection is empty, Reversible is cleared just as it is now when Move returns false. Computing the vector before the empty check calls GetTransformationMatrix even when nothing is selected. The old Move also reached DrawingManager at that point, so no new null risk appears. Doing the conversion before the move is also what allows the stored vector to drive redo.

In Undo, I only move back when m_hasPageTranslation is set. If it is not set, Execute either never ran or returned at the empty-translation test, and no strokes moved. The old code would have moved by a zero vector in that case, so skipping the call changes nothing visible. The stored vector is negated component by component, so (5,-3) page units become (-5,3). I will update the comment to say the page-unit offset is negated and why. Restoring Synchronizable and RecognitionDirty, and the UpdateSize and Invalidate calls, stay exactly as they are.

Clone already copies m_translation and the two saved flags so that a clone can undo on its own. That is only true after this change if it also copies m_pageTranslation and m_hasPageTranslation. Otherwise a cloned command would reconvert at the zoom in effect at undo time, which brings back the original problem. I will add both fields to Clone and extend its comment.

The header comment at the top of the file says Undo "moves back by the negated offset". That is still roughly true, but it does not say which offset. I will change it to say that the offset is turned into page units on the first Execute, and that redo and undo reuse those units.

Edge cases. A zero screen translation never reaches the conversion, because Execute leaves early. A non-zero pixel vector through an invertible matrix cannot come out as zero, so the stored vector is meaningful whenever the flag is set. If the drawing manager's matrix were singular, Invert would throw just as it does today, so behaviour there is unchanged. The command is registered once with the manager as a prototype, and the manager probably clones it for each run. Even if the prototype itself were executed, the next SetUp with a Point clears the flag, so a stale vector never carries over into a new move. When SetUp is called with something other than a Point, the old page vector is kept together with the old screen translation, which is consistent.

Nothing outside this class should notice a difference when the zoom does not change. Converting (10,0) at zoom 2 still gives (5,0), the first move is identical, and an undo at the same zoom is identical. The visible difference appears only when the view matrix changes between Execute, Undo and a later Execute. In that case the strokes now return to their original page position and redo moves them by the original page distance.

A test should set a zoom of 2 and select one stroke. It should run the command with (10,0) and check that the stroke moved by 5 page units. Then it should set the zoom to 1, undo, and check that the stroke is back at its original page coordinates. A redo should move it by 5 units again, not 10. A second case should clone the command after Execute, change the zoom, and undo through the clone, checking the same restored position. A third case should confirm that an empty selection still leaves the command non-reversible.

@@ -1,9 +1,11 @@
 /*
  * Moves the editor's current selection by an offset in screen pixels as an undoable command. SetUp
  * takes the offset and saves the page's Synchronizable flag and the drawing area's
- * RecognitionDirty flag. Execute moves the selection, may clear Synchronizable and marks
- * recognition dirty. Undo moves back by the negated offset and puts both saved flags back. Both
- * Execute and Undo end by resizing and repainting the control.
+ * RecognitionDirty flag. The first Execute converts the offset to page units and keeps that
+ * page-space offset, so a redo moves by the same page distance and Undo moves back by its
+ * negation even if the zoom or rotation of the view changed in between. Execute moves the
+ * selection, may clear Synchronizable and marks recognition dirty. Undo puts both saved flags
+ * back. Both Execute and Undo end by resizing and repainting the control.
  */
 using Calbelia.CommandManagement;
 using System.Drawing;
@@ -16,6 +18,13 @@
     #region Member
     PageControl   m_pageControl;
     Point         m_translation;
+    /// <summary>
+    /// The translation converted to page units. It is fixed the first time the command executes,
+    /// so undo and redo move by exactly the same page distance whatever the view transformation
+    /// is at that time.
+    /// </summary>
+    PointF        m_pageTranslation;
+    bool          m_hasPageTranslation;
     /// <summary>
     /// These two hold the flag values from SetUp, so Undo can put them back.
     /// </summary>
@@ -46,15 +55,18 @@
     }
 
     /// <summary>
-    /// A non-Point argument keeps the current translation. Synchronizable is stored, and
-    /// RecognitionDirty too when there is a drawing area; without one m_previouslyDirty stays
-    /// false.
+    /// A non-Point argument keeps the current translation and its page-unit conversion; a new
+    /// Point discards the conversion so the next Execute computes it again. Synchronizable is
+    /// stored, and RecognitionDirty too when there is a drawing area; without one
+    /// m_previouslyDirty stays false.
     /// </summary>
     public override void SetUp(object commandArgs)
     {
       if (commandArgs is Point)
       {
         m_translation = (Point)commandArgs;
+        m_pageTranslation = PointF.Empty;
+        m_hasPageTranslation = false;
       }
       m_previouslySynchronizable = m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable;
       IArea recoArea = m_pageControl.DrawingManager.GraphicsPage.Page.Areas.Drawing;
@@ -68,8 +80,20 @@
     public override void Execute(object sender, System.EventArgs e)
     {
       // If SetUp never got a Point, the translation stays (0,0) and the command is marked not
-      // reversible. An empty selection, where Move returns false, does the same.
-      if (m_translation.IsEmpty || !Move(m_translation))
+      // reversible. An empty selection, where the move returns false, does the same.
+      if (m_translation.IsEmpty)
+      {
+        Reversible = false;
+        return;
+      }
+      // The conversion to page units happens only once; a redo reuses the stored vector so it
+      // moves by the same page distance as the first run, whatever the zoom is now.
+      if (!m_hasPageTranslation)
+      {
+        m_pageTranslation = ToPageVector(m_translation);
+        m_hasPageTranslation = true;
+      }
+      if (!MoveInPageUnits(m_pageTranslation))
       {
         Reversible = false;
         return;
@@ -88,9 +112,14 @@
 
     public override void Undo()
     {
-      // Negating both parts reverses the move; for example, (5,-3) is undone by (-5,3). The return
-      // value of Move is ignored here.
-      Move(new Point(-m_translation.X, -m_translation.Y));
+      // Negating both parts of the stored page-unit offset reverses the move; for example,
+      // (5,-3) is undone by (-5,3). Because the offset is not converted again, the selection
+      // returns to its original place even if the zoom changed since Execute. Without a stored
+      // offset nothing was moved. The return value of the move is ignored here.
+      if (m_hasPageTranslation)
+      {
+        MoveInPageUnits(new PointF(-m_pageTranslation.X, -m_pageTranslation.Y));
+      }
       m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = m_previouslySynchronizable;
       IArea recoArea = m_pageControl.DrawingManager.GraphicsPage.Page.Areas.Drawing;
       if (recoArea != null)
@@ -103,10 +132,13 @@
 
     public override object Clone()
     {
-      // The clone gets its own copy of the translation and saved flags, so it can undo on its own;
-      // CopyTo handles the base-class state.
+      // The clone gets its own copy of the translation, its page-unit conversion and the saved
+      // flags, so it can undo on its own by the same page distance; CopyTo handles the base-class
+      // state.
       CommandTranslateSelection clone = new CommandTranslateSelection(CommandName, m_pageControl);
       clone.m_translation = m_translation;
+      clone.m_pageTranslation = m_pageTranslation;
+      clone.m_hasPageTranslation = m_hasPageTranslation;
       clone.m_previouslySynchronizable = m_previouslySynchronizable;
       clone.m_previouslyDirty = m_previouslyDirty;
       CopyTo(clone);
@@ -116,17 +148,31 @@
     /// <summary>Moves the selection by a translation given in screen pixels.</summary>
     protected bool Move(Point translation)
     {
-      Selection selection = m_pageControl.DrawingManager.Selection;
-      if (selection.IsEmpty)
-        return false;
+      return MoveInPageUnits(ToPageVector(translation));
+    }
+
+    /// <summary>
+    /// Converts a translation in screen pixels to page units with the current view transformation.
+    /// </summary>
+    protected PointF ToPageVector(Point translation)
+    {
       System.Drawing.Drawing2D.Matrix toPage = m_pageControl.DrawingManager.GetTransformationMatrix();
       // The inverted matrix maps screen to page space. TransformVectors applies only its scale and
       // rotation, not its offset, so at a zoom of 2 a 10-pixel drag becomes 5 page units.
       toPage.Invert();
       PointF[] vector = { new PointF(translation.X, translation.Y) };
       toPage.TransformVectors(vector);
+      return vector[0];
+    }
+
+    /// <summary>Moves the selection by a translation given in page units.</summary>
+    protected bool MoveInPageUnits(PointF pageTranslation)
+    {
+      Selection selection = m_pageControl.DrawingManager.Selection;
+      if (selection.IsEmpty)
+        return false;
       System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-      matrix.Translate(vector[0].X, vector[0].Y);
+      matrix.Translate(pageTranslation.X, pageTranslation.Y);
       selection.Transform(matrix, 1);
       selection.UpdateBounds();
       return true;
